Every reference a scene leaves unset is filled with a blank object of its type, or with a script found in the scene, and a scene cannot say "leave this one empty". Real scenes often leave references deliberately empty, and scripts have paths that check for that. Today those paths cannot be loaded or tested.

Loading an object, or a prefab asset, should accept the names of references that must stay as the scene left them. A misspelt name, or a name that is not a reference, should fail loudly rather than be ignored. Existing calls must behave as they do now.

Two entry points create objects for scenes. Add builds a GameObject, attaches T, runs the caller's setup and then calls Wire(part, 2). Prefab does the same for an asset, but runs no setup, and calls Wire(part, 2, true). Wire walks every public instance field of the part. It skips any field whose type is not a UnityEngine.Object, and any field that already holds a live object. It fills everything else. A GameObject or Transform field gets a fresh child. A MonoBehaviour field gets whatever Object.FindObjectOfType finds, or a closed child made by Make, but not in an asset and not once depth runs out. Other components get a child through Make. Any other Object type with a parameterless constructor is created directly.

That rule is the only one there is. The header comment states it as policy: a reference the scene leaves unset gets a blank object of its type. A real scene, though, can leave a reference empty on purpose, and the game's scripts probably guard some references with null checks. Those branches cannot be reached through this loader. Setting the field to null in setup does not help, because Wire runs after setup and sees a null field as unset. The caller would have to reach into the object after Add returns and clear the field. By then the object has already woken with the filled reference, so that is not the same as loading it empty.

So the wanted option is a list of field names that Wire must leave exactly as setup left them. Leaving them as setup left them, rather than forcing them to null, keeps the two mechanisms independent. If setup assigns a listed field, the assigned value stays. If it does not, the field stays null. Nothing listed is ever touched by the filler.

I will take the names as a trailing params string[] unset on Add and on Prefab. Putting params after the optional parameters is legal. Every existing call passes at most name, setup, active and parent, positionally or with parent: as a named argument, so all of them still compile and get the same result. With no names given, unset is an empty array, the skip never matches, and behaviour is identical to today. A test that needs the option can write Add<X>("X", setup, true, null, "a", "b") or use unset: new[] { "a" }.

I considered a separate overload, or a set of names kept in a static field that the caller fills before calling Add. A static field would leak between loads. Program builds Game and Menu twice each, so a leftover list would silently change the second load. An overload would duplicate the body of Add. A parameter passed straight through to Wire keeps the decision local to the one object being loaded.

Inside Wire, the check goes first in the loop, before the type test: if unset is not null and contains field.Name, continue. Make still calls Wire(made, depth - 1, asset) without names, so the default of null applies there. Only the loaded part's own references can be kept empty. The children and scripts made for it still fill all of theirs. That is deliberate. A name like "text" could appear on the part and again on a child made for it, and applying the list at every depth would surprise the caller. The Wire summary should say this, because it currently describes filling only.

The weak spot of a list of names is typos. If a caller writes "IAPPoup", nothing matches, the field gets filled as usual, and the test passes while checking nothing. So Add and Prefab validate the names before they build anything. A small CheckUnset(type, unset) looks up each name with GetField, using the same BindingFlags.Public | BindingFlags.Instance that Wire uses. It throws ArgumentException with "unset" as the parameter name when the field is missing or its type is not assignable to Object. Wire would never fill such a field anyway, so naming it is always a mistake.

Checking before new GameObject(name) matters. A failed Add then leaves no half-built, inactive object in the scene. A later FindObjectOfType in another Wire could otherwise pick up that object.

The lookup uses typeof(T), not part.GetType(). Before the part exists only T is known, and AddComponent<T> creates exactly a T, so the two agree. GetField with those flags also finds public fields declared on base classes, just as GetFields does in Wire, so the validation and the skip see the same set of names. A null entry inside the array makes GetField throw ArgumentNullException. That is acceptable for what is plainly a caller error.

Two examples. LevelSelection_BikeMaster has an IAPPopup field, which Menu immediately switches off. Today Add<LevelSelection_BikeMaster>("LevelSelection") leaves IAPPopup holding a new child GameObject named "IAPPopup". With Add<LevelSelection_BikeMaster>("LevelSelection", null, true, null, "IAPPopup"), IAPPopup is still null when the object wakes. Menu itself does not pass the name, so its selection.IAPPopup.SetActive(false) keeps working. Second example: Add<Menu_BikeMaster>("Menu", m => m.pages = ..., true, null, "pages"). pages is a GameObject[], which is not a UnityEngine.Object, so this throws an ArgumentException naming Menu_BikeMaster and "pages", and no "Menu" object is created.

Prefab gets the same parameter for the same reason. Its Wire call passes true for asset and the names, and the validation runs before Host.Prefab is called. Assets already skip script references, but their Transform, GameObject and component references are still filled with children. A prefab that ships with an empty slot needs the same escape.

The file's opening comment states the fill rule as absolute, so it gets a clause for the names a scene keeps empty. The summary of Add gains a sentence about unset. Nothing else in Game, Menu or Services changes. They still pass no names, and every object they build is wired exactly as before.

Tests should pin down four things. A listed reference stays null after Add while an unlisted one of the same kind is filled. A listed reference that setup assigns keeps the assigned object. An unknown name and a non-reference name both throw ArgumentException and add no object to the scene. The existing Services, Game and Menu loads are unchanged, which the current tests already cover.

@@ -1,6 +1,7 @@
 // The host's part of loading the game's scenes (Unity is not here and no scene file exists): each
 // object is built in code as Unity would load it, with the fields its scene sets; a reference the
-// scene leaves unset gets a blank object of its type (a script's own object loads closed).
+// scene leaves unset gets a blank object of its type (a script's own object loads closed), unless
+// the scene names it as one to stay empty.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,11 @@
 {
 	/// <summary>
 	/// Loads an object holding T: setup sets its fields, then it wakes unless active is false.
-	/// </summary>
-	public static T Add<T>(string name, Action<T> setup = null, bool active = true, Transform parent = null) where T : Component, new()
-	{
+	/// The references named in unset are left as setup left them, empty if it left them so.
+	/// </summary>
+	public static T Add<T>(string name, Action<T> setup = null, bool active = true, Transform parent = null, params string[] unset) where T : Component, new()
+	{
+		CheckUnset(typeof(T), unset);
 		var go = new GameObject(name);
 		go.SetActive(false);
 		if (parent)
@@ -22,19 +25,21 @@
 		T part = go.AddComponent<T>();
 		if (setup != null)
 			setup(part);
-		Wire(part, 2);
+		Wire(part, 2, false, unset);
 		go.SetActive(active);
 		return part;
 	}
 
 	/// <summary>
-	/// A prefab asset holding T, for scripts that instantiate it.
-	/// </summary>
-	public static T Prefab<T>(string name) where T : Component, new()
-	{
+	/// A prefab asset holding T, for scripts that instantiate it. The references named in unset
+	/// stay empty.
+	/// </summary>
+	public static T Prefab<T>(string name, params string[] unset) where T : Component, new()
+	{
+		CheckUnset(typeof(T), unset);
 		var go = Host.Prefab(new GameObject(name));
 		T part = go.AddComponent<T>();
-		Wire(part, 2, true);
+		Wire(part, 2, true, unset);
 		return part;
 	}
 
@@ -60,13 +65,16 @@
 
 	/// <summary>
 	/// Fills the unset references: a script's reference finds that script in the scene (a prefab
-	/// asset holds none), other parts are made as children.
-	/// </summary>
-	static void Wire(Component part, int depth, bool asset = false)
+	/// asset holds none), other parts are made as children. The references of part named in unset
+	/// are skipped; the parts made for it fill all of theirs.
+	/// </summary>
+	static void Wire(Component part, int depth, bool asset = false, string[] unset = null)
 	{
 		foreach (FieldInfo field in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
+			if (unset != null && unset.Contains(field.Name))
+				continue;
 			if (!typeof(Object).IsAssignableFrom(type) || (Object)field.GetValue(part))
 				continue;
 			if (type == typeof(GameObject))
@@ -94,6 +102,22 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Throws if a name in unset is no public reference of type, so a misspelt name is not
+	/// quietly filled.
+	/// </summary>
+	static void CheckUnset(Type type, string[] unset)
+	{
+		if (unset == null)
+			return;
+		foreach (string name in unset)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null || !typeof(Object).IsAssignableFrom(field.FieldType))
+				throw new ArgumentException(type.Name + " has no public reference named " + name, "unset");
+		}
+	}
+
 	static GameObject Child(Component owner, string name)
 	{
 		var go = new GameObject(name);
